CurrentView does not always name the view on screen. After GoBackToRootView it still holds the name of the view that was left, so binding that name again does nothing. When GoBack and ShowView overlap, it can settle on the wrong name, the view-changed event can report a view that is already gone, and a requested view can be built the wrong way. Every navigation, back, root or forward, should finish with CurrentView naming the top view and the event reporting the view actually left. Single navigations should otherwise behave as they do now.

The control has three ways to navigate, and each finishes by hand. GoBack raises the view-changed event and then writes CurrentView from the type name of the top view. GoBackToRootView works out the same name, stores it in a local called currentView, raises the event and never uses the local. ShowView also computes a currentView after pushing and ignores it. Two of the three copies have lost their last step, and that is the root of the trouble.

The simplest case is the root. Take a stack of MainView and DrawView with CurrentView at "Draw". GoBackToRootView removes DrawView, displays MainView, computes "Main" and drops it. CurrentView still says "Draw". If a bound view model now asks for "Draw" again, the value does not change, no property change fires, and the user stays on the main view. With the new lines CurrentView becomes "Main", so a later "Draw" is a real change and navigates.

This matters because the property is bound in practice: both the main window and the main view bind CurrentView of a ViewNavigationControl to a view model property of the same name. A stale value therefore probably leaks into those view models too, and anything there that depends on the name of the current screen is wrong after a return to the root.

The second case is overlap. ShowView writes CurrentView at once but does its real work in a callback handed to the dispatcher, while GoBack writes only inside its own callback. Suppose the stack is MainView and LiveAnalysisView, and code calls GoBack and then ShowView("Draw") without yielding. CurrentView becomes "Draw" first. GoBack's callback then pops the live view and writes "Main". ShowView's callback pushes DrawView and writes nothing. The screen shows the draw view and CurrentView says "Main".

The event is wrong in the same sequence. ShowView reads previousView before its callback, so it captures the live analysis data context, which GoBack has meanwhile removed and disposed. Subscribers are told they came from a view that is no longer on the stack. Reading it at the start of the callback gives the main view's data context, the one that really receives OnNavigatedFrom. For a navigation that overlaps nothing, both readings should give the same object.

There is a third symptom of using shared state across the wait. ShowView picks viewType from the name at call time, but inside the callback it tests CurrentView == "CoachBoard" again to choose the constructor. If ShowView("CoachBoard", list) is followed at once by ShowView("Draw"), the first callback holds the coach board type while CurrentView already reads "Draw", so it tries the parameterless constructor and OnNavigatedTo goes to the wrong base type. I decide this once from viewName, in isCoachBoard, and both places in the callback use that.

I could add the missing write to GoBackToRootView and stop there. That makes one overlap worse, though: with ShowView("Draw") pending and a synchronous return to the root, the root would write "Main", the callback would still push DrawView, and today's accidental agreement would be lost. The writes have to sit at the end of every route, so I give all three the same closing step, CompleteNavigation, which raises the event and then sets the name from whatever is on top.

Inside that step the order follows GoBack: event first, CurrentView second. For the root return the write is new, so a subscriber there still sees the old name during the event, as it does now. The name is read after the event has been raised rather than before it. If a handler itself returns to the root synchronously, the stack has changed under us, and reading late means the final value still describes the real top view.

ShowView keeps its early write as well. Callers may rely on CurrentView being updated as soon as ShowView returns, and the fixed order for a plain call should not move. In that plain case the closing write assigns the same string, so no further change is raised. An unknown name also still reaches the bound value and then returns without navigating, exactly as the existing comment says; the next completed navigation puts it right.

The cost of the closing write is some movement during overlaps. With ShowView("Draw") and ShowView("LiveAnalysis") in a row, CurrentView goes to "LiveAnalysis", back to "Draw" when the first view appears, then to "LiveAnalysis" again. Each value is true when it is written at completion, and the last one is right. SetCurrentView raises the overide flag for each of these writes, so none starts another navigation through this control.

Once the ending is shared, the other repeated steps are worth sharing too, since this drift is what repetition produced. ShowTopView clears the panel and adds the last view, and does nothing without a panel, which matches the present checks. The two refresh methods use it for the same reason; they still raise no event and write no name. NotifyNavigatedFrom holds the movement-settings save and the OnNavigatedFrom calls that RemoveView and ShowView both spell out.

RemoveView needs care over order. Today a view model of the main kind gets OnNavigatedFrom, then the background save starts, then Dispose runs; the coach board saves its movement settings before its own OnNavigatedFrom and is disposed last. Moving the notification in front of the type branches keeps both sequences, and it still happens only when last is true. The full-screen reset in GoBack moves to LeaveFullScreen with one window test instead of repeated ones, and it is still posted.

Some differences between the routes I leave alone because they may be intended. GoBack calls OnNavigatedTo even with null parameters and ShowView does not; SetParameter applies only to GoBack; the root return closes the dialog through the outgoing view model. Neither return route calls OnNavigatedTo on a coach board view model. Changing any of these would alter what view models receive, and the wrong name does not depend on them. What does need checking is whether any caller reads CurrentView after a root return and expects the old name.

Tests should pin the name and the event together. Returning to the root from a draw view must leave "Main", and setting "Draw" afterwards must push a new view. GoBack followed directly by ShowView("Draw"), with the dispatcher then drained, must end on "Draw" with PreviousView being the main view's data context. A coach board request followed at once by another must still pass its view model to the constructor. A single ShowView should raise one event and leave CurrentView at the requested name.

@@ -2,9 +2,10 @@
  * Keeps a stack of views in which only the top one is shown, inside a Grid that the constructor
  * creates. ShowView turns a name into a view type, notifies the outgoing view model, then creates
  * and pushes the new view. GoBack and GoBackToRootView pop views through RemoveView and show the
- * new top. Each navigation raises OnViewChangedEventHandler. CurrentView is two-way bindable: a
- * change from outside runs ShowView, and the overide flag keeps the control's own writes from
- * starting another navigation.
+ * new top. Each navigation ends in CompleteNavigation, which raises OnViewChangedEventHandler and
+ * writes the name of the top view to CurrentView. CurrentView is two-way bindable: a change from
+ * outside runs ShowView, and the overide flag keeps the control's own writes from starting another
+ * navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         /// only suppresses the synchronous change notification those writes produce.
         /// </summary>
         private bool overide = false;
+
+        /// <summary>
+        /// Writes CurrentView on behalf of the control itself, so the bound value follows without
+        /// ShowView running again and pushing a duplicate view.
+        /// </summary>
+        private void SetCurrentView(string viewName)
+        {
+            overide = true;
+
+            CurrentView = viewName;
+
+            overide = false;
+        }
+
         /// <summary>
         /// Treats the new string as a view name for ShowView. ShowView sets CurrentView again with
         /// overide raised, so this handler does not recurse.
@@ -114,6 +129,69 @@
         {
             _container = container as Panel;
             _viewStack = new List<Control>();
+        }
+
+        /// <summary>
+        /// Makes the last element of the stack the only child of the panel. Without a panel the
+        /// stack is still valid, but nothing is displayed.
+        /// </summary>
+        private void ShowTopView()
+        {
+            if (_container == null)
+            {
+                return;
+            }
+
+            _container.Children.Clear();
+            _container.Children.Add(_viewStack.Last());
+        }
+
+        /// <summary>
+        /// Tells the view model of the outgoing view that it is being left. A coach board has its
+        /// movement settings saved first.
+        /// </summary>
+        private static void NotifyNavigatedFrom(object dataContext)
+        {
+            if (dataContext is CoachBoard.UI.Views.CoachBoard.CoachBoardViewModel coachBoardVm)
+            {
+                AppSettings.SaveMovementSettings(coachBoardVm.MovementPathDisplay);
+            }
+
+            (dataContext as OnceViewModel)?.OnNavigatedFrom();
+            (dataContext as AlraLiaViewModel)?.OnNavigatedFrom();
+        }
+
+        /// <summary>
+        /// The last step of every navigation. Raises the event, then makes CurrentView name the
+        /// view on top of the stack.
+        /// </summary>
+        private void CompleteNavigation(object previousView)
+        {
+            var eventArgs = new OnViewChangedEventArgs()
+            {
+                PreviousView = previousView,
+                CurrentView = _viewStack.Last().DataContext
+            };
+
+            OnViewChangedEventHandler?.Invoke(this, eventArgs);
+
+            // Read after the event, because a handler may have navigated as well. Drops the last
+            // four characters of the type name, for example DrawView becomes Draw, which is the
+            // form ShowView accepts.
+            SetCurrentView(_viewStack.Last().GetType().Name[..^4]);
+        }
+
+        /// <summary>
+        /// If the window three levels above the container is full screen, it is set back to
+        /// maximized.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (_container?.Parent?.Parent?.Parent is Window window &&
+                window.WindowState == WindowState.FullScreen)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -132,12 +210,15 @@
             // them.
             var last = _viewStack?.Last()?.DataContext == view.DataContext;
 
+            if (last)
+            {
+                NotifyNavigatedFrom(view.DataContext);
+            }
+
             if (view.DataContext is OnceViewModel viewModelBase)
             {
                 if (last)
                 {
-                    viewModelBase.OnNavigatedFrom();
-
                     // Runs the save on the thread pool without awaiting it, so navigation carries
                     // on while the save is in progress.
                     Task.Run(VideoAnalyserApplication.AnalysisRepo.SaveNow);
@@ -146,14 +227,6 @@
             }
             else if (view.DataContext is AlraLiaViewModel coachBoardVM)
             {
-                if (last)
-                {
-                    if (coachBoardVM is CoachBoard.UI.Views.CoachBoard.CoachBoardViewModel coachBoardVm)
-                    {
-                        AppSettings.SaveMovementSettings(coachBoardVm.MovementPathDisplay);
-                    }
-                    coachBoardVM.OnNavigatedFrom();
-                }
                 coachBoardVM.Dispose();
             }
 
@@ -207,33 +280,10 @@
 
                 RemoveView(lastView);
 
-                if (_container != null)
-                {
-                    _container.Children.Clear();
-
-                    // Posted to run after the current callback. If the window three levels above
-                    // the container is full screen, it is set back to maximized.
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        var parent = _container.Parent?.Parent?.Parent;
-
-                        if (parent != null && (_container.Parent?.Parent?.Parent is Window &&
-                                               _container.Parent?.Parent?.Parent is Window &&
-                            _container.Parent?.Parent?.Parent is Window window &&
-                            window.WindowState == WindowState.FullScreen
-                        ))
-                        {
-                            if (_container.Parent?.Parent?.Parent is not Window window1)
-                            {
-                                return;
-                            }
-
-                            window1.WindowState = WindowState.Maximized;
-                        }
-                    });
-
-                    _container.Children.Add(_viewStack.Last());
-                }
+                // Posted to run after the current callback.
+                Dispatcher.UIThread.InvokeAsync(() => LeaveFullScreen());
+
+                ShowTopView();
 
                 // Passes by reference so SetParameter can replace a null parameter before
                 // OnNavigatedTo receives it.
@@ -241,28 +291,7 @@
 
                 (_viewStack.Last().DataContext as OnceViewModel)?.OnNavigatedTo(parameters);
 
-                var type = _viewStack.Last().GetType();
-                // Drops the last four characters of the type name, for example DrawView becomes
-                // Draw, which is the form ShowView accepts.
-                var currentView = type.Name[..^4];
-
-                var eventArgs = new OnViewChangedEventArgs()
-                {
-                    PreviousView = lastView?.DataContext,
-                    CurrentView = _viewStack?.Last()?.DataContext
-                };
-
-                OnViewChangedEventHandler?.Invoke(this, eventArgs);
-
-                lastView = null;
-
-                // Updates the bound CurrentView without ShowView running again and pushing a
-                // duplicate view.
-                overide = true;
-
-                CurrentView = currentView;
-
-                overide = false;
+                CompleteNavigation(lastView.DataContext);
             });
         }
 
@@ -284,7 +313,8 @@
 
         /// <summary>
         /// Runs synchronously rather than through the dispatcher. It pops every view except the
-        /// root, each through RemoveView, and does not write CurrentView.
+        /// root, each through RemoveView, and leaves CurrentView naming the root, so that asking
+        /// for the view just left is a change again and navigates.
         /// </summary>
         public void GoBackToRootView(object parameters = null)
         {
@@ -302,21 +332,11 @@
                 RemoveView(_viewStack.Last());
             }
 
-            _container?.Children.Clear();
-            _container?.Children.Add(_viewStack.Last());
+            ShowTopView();
 
             (_viewStack.Last().DataContext as OnceViewModel)?.OnNavigatedTo(parameters);
 
-            var type = _viewStack.Last().GetType();
-            var currentView = type.Name[..^4];
-
-            var eventArgs = new OnViewChangedEventArgs()
-            {
-                PreviousView = previousView,
-                CurrentView = _viewStack?.Last()?.DataContext
-            };
-
-            OnViewChangedEventHandler?.Invoke(this, eventArgs);
+            CompleteNavigation(previousView);
         }
 
         /// <summary>
@@ -352,8 +372,7 @@
             _viewStack.Remove(refreshedView);
             _viewStack.Add(refreshedView);
 
-            _container?.Children.Clear();
-            _container?.Children.Add(_viewStack.Last());
+            ShowTopView();
 
             childViewNavigationControl?.RefreshChildView();
         }
@@ -391,8 +410,7 @@
             _viewStack.Remove(_viewStack.Last());
             _viewStack.Add(refreshedChildView);
 
-            _container?.Children.Clear();
-            _container?.Children.Add(_viewStack.Last());
+            ShowTopView();
         }
         /// <summary>
         /// Type.GetType alone finds only assembly-qualified names or types in the calling assembly
@@ -417,27 +435,29 @@
         /// CurrentView is set before the name is resolved, so an unknown name still updates the
         /// bound value and then returns without navigating. Two names map to fixed types. Any other
         /// name builds a namespace path, for example Draw gives
-        /// Once.VideoAnalyser.UI.Views.Draw.DrawView.
+        /// Once.VideoAnalyser.UI.Views.Draw.DrawView. CompleteNavigation writes the name again once
+        /// the view is on top, because another navigation can change CurrentView in between.
         /// </summary>
         public async void ShowView(string viewName, object parameters = null)
         {
-            overide = true;
-
-            CurrentView = viewName;
-
-            overide = false;
-            if (CurrentView == "CoachBoard")
+            SetCurrentView(viewName);
+
+            // Decided from the requested name and not from CurrentView, which may already name
+            // another view when the callback below runs.
+            var isCoachBoard = viewName == "CoachBoard";
+
+            if (isCoachBoard)
             {
                 new DefaultLogger<ViewNavigationControl>().LogToRemote("ViewNavigationControl.ShowView." + viewName, "");
             }
 
             Type viewType;
 
-            if (CurrentView == "CoachBoard")
+            if (isCoachBoard)
             {
                 viewType = Type.GetType(typeof(CoachBoard.UI.Views.CoachBoard.CoachBoardView).AssemblyQualifiedName);
             }
-            else if (CurrentView == "CoachBoardProjects")
+            else if (viewName == "CoachBoardProjects")
             {
                 viewType = typeof(CoachBoard.CoachBoardProjectsView);
             }
@@ -451,29 +471,23 @@
                 return;
             }
 
-            // Read before the dispatcher callback so the event gets the data context that was on
-            // top when the call started.
-            var previousView = _viewStack?.LastOrDefault()?.DataContext;
-
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Read here and not when the call starts, because a navigation posted earlier may
+                // have replaced the top view in the meantime.
+                var previousView = _viewStack?.LastOrDefault()?.DataContext;
+
                 // The outgoing view is notified but stays on the stack, so GoBack can return to it
                 // later.
                 if (_viewStack != null && _viewStack.Count > 0)
                 {
                     VideoAnalyserApplication.DialogService?.CloseDialog();
 
-                    var lastView = _viewStack?.LastOrDefault()?.DataContext;
-                    if (lastView is CoachBoard.UI.Views.CoachBoard.CoachBoardViewModel coachBoardVm)
-                    {
-                        AppSettings.SaveMovementSettings(coachBoardVm.MovementPathDisplay);
-                    }
-                    (lastView as OnceViewModel)?.OnNavigatedFrom();
-                    (lastView as AlraLiaViewModel)?.OnNavigatedFrom();
+                    NotifyNavigatedFrom(previousView);
                 }
 
                 Control view;
-                if (CurrentView == "CoachBoard")
+                if (isCoachBoard)
                 {
                     // Here parameters must be a List<object> whose first element is passed to the
                     // constructor; a null parameters value makes ElementAt throw.
@@ -485,11 +499,7 @@
 
                 _viewStack?.Add(view);
 
-                if (_container != null)
-                {
-                    _container.Children.Clear();
-                    _container.Children.Add(view);
-                }
+                ShowTopView();
 
                 var viewModel = (_viewStack?.Last())?.DataContext as OnceViewModel;
 
@@ -497,7 +507,7 @@
                 // even with null.
                 if (parameters != null)
                 {
-                    if (CurrentView != "CoachBoard")
+                    if (!isCoachBoard)
                     {
                         viewModel?.OnNavigatedTo(parameters);
                     }
@@ -506,17 +516,7 @@
                     }
                 }
 
-                var type = _viewStack?.Last().GetType();
-
-                var currentView = type?.Name[..^4];
-
-                var eventArgs = new OnViewChangedEventArgs()
-                {
-                    PreviousView = previousView,
-                    CurrentView = ((Control)view)?.DataContext
-                };
-
-                OnViewChangedEventHandler?.Invoke(this, eventArgs);
+                CompleteNavigation(previousView);
 
                 // Puts keyboard focus on the newly shown view.
                 _viewStack?.Last()?.Focus();
